A broker connection query carries an IncludeLinkedAccounts option, but the result does not follow it. The option only decides which lookup runs; every linked account present on the loaded connection is copied into the returned DTO, even when the caller asked to leave accounts out. Callers who only want the connection's status and sync details should be able to rely on getting just that, without account names, masks and balances. With the option off, LinkedAccounts should be an empty list, never null. With it on, the accounts should come back exactly as they do today.

The header comment says that IncludeLinkedAccounts picks between two repository lookups, and that the entity and each of its linked accounts are then copied. That is where the option stops mattering. The final call hands MapToDto only the connection, and the mapping projects connection.LinkedAccounts unconditionally. Whatever collection the entity holds at that moment ends up in the DTO, so the caller's choice has no direct say over the shape of the answer.

Whether this shows up depends on what the repository loads. If the lookup for the plain case returns an entity whose accounts happen to be populated, perhaps because they were already loaded earlier in the same unit of work, they are all returned. I have not checked how the repository behaves there, and I do not want the handler to depend on it. An option on the query should be a promise about the result, and the handler is the place that sees both the request and the DTO.

Take a connection carrying two linked accounts, one with an InternalAccountId and one without, and a request with IncludeLinkedAccounts set to false. Under the present lines the DTO has a LinkedAccounts list of two entries, with Mask, TotalValue and CashBalance filled from each account. Under the new lines the same request gives a list of zero entries, while InstitutionName, Status, LastSuccessfulSync and LastError are still copied from the connection. With the option set to true, both versions give the two entries in the entity's own order, the second with a null InternalAccountId.

The simplest way to get there is to pass the option into MapToDto and let it decide what goes into LinkedAccounts. I considered clearing the list on the finished DTO in Handle, but that maps every account only to throw the work away, and it relies on the property being settable after construction. Filtering the projection with a condition that ignores the account would also work, yet it reads like a filter on accounts when it is really a switch for the whole collection. A plain conditional says what is meant.

Putting that conditional around the eleven-field projection inside the object initializer would bury the choice, so I move the projection into its own helper. It takes the BrokerConnection and returns a List of LinkedBrokerAccountDto, which keeps both arms of the conditional the same type as what ToList produces now. The field assignments themselves stay as they are, including the null-conditional unwrapping of InternalAccountId.

For the switched-off case I choose an empty list rather than null. Today LinkedAccounts is always the output of ToList, so consumers of this DTO can enumerate it or read its count safely, and null would break them for no gain. The cost is that an empty list no longer tells a caller whether the connection has no accounts or whether they were simply not requested. The caller knows which option it sent, so that seems acceptable, and the summary on MapToDto should spell it out.

There is one visible change to be aware of. A caller that sends false and nevertheless reads accounts from the result, because they happened to be loaded, now gets nothing in that list and has to turn the option on. That is the intended meaning of the option, but it is worth a search through the callers before release. A missing connection is unaffected: null is returned before the mapping is reached. The header comment also needs to change, since it claims each linked account is always copied.

A test should use a connection that really has linked accounts, because an entity without any passes under both versions and proves nothing. With the option off, it should assert a non-null, empty LinkedAccounts alongside correctly copied connection fields. With it on, it should assert every account in order, and cover both a set and an unset InternalAccountId, since that projection is what moves.

@@ -1,8 +1,8 @@
 /*
  * Returns one broker connection for a provider as a DTO, or null when the provider has none.
  * Handle picks between two repository lookups based on IncludeLinkedAccounts, then copies the
- * entity and each of its linked accounts into flat DTOs, unwrapping ID value objects to their raw
- * values.
+ * entity into a flat DTO, unwrapping ID value objects to their raw values. Linked accounts are
+ * copied only when IncludeLinkedAccounts is set; otherwise the DTO carries an empty list.
  */
 using MediatR;
 using RenlaRa.Application.Investments.DTOs;
@@ -45,14 +45,14 @@
             return null;
         }
 
-        return MapToDto(connection);
+        return MapToDto(connection, request.IncludeLinkedAccounts);
     }
 
     /// <summary>
-    /// Maps field by field; every linked account on the entity becomes a LinkedBrokerAccountDto,
-    /// and an unset InternalAccountId stays null instead of being unwrapped.
+    /// Maps field by field. When linked accounts were not requested, LinkedAccounts is an empty
+    /// list, never null, even if the entity has accounts loaded.
     /// </summary>
-    private static BrokerConnectionDto MapToDto(BrokerConnection connection)
+    private static BrokerConnectionDto MapToDto(BrokerConnection connection, bool includeLinkedAccounts)
     {
         return new BrokerConnectionDto
         {
@@ -64,20 +64,31 @@
             LastSuccessfulSync = connection.LastSuccessfulSync,
             LastAttemptedSync = connection.LastAttemptedSync,
             LastError = connection.LastError,
-            LinkedAccounts = connection.LinkedAccounts.Select(a => new LinkedBrokerAccountDto
-            {
-                Id = a.Id.Value,
-                ExternalAccountId = a.ExternalAccountId,
-                Name = a.Name,
-                AccountType = a.AccountType,
-                Mask = a.Mask,
-                CurrencyCode = a.CurrencyCode,
-                InternalAccountId = a.InternalAccountId?.Value,
-                IsEnabled = a.IsEnabled,
-                LastSyncDate = a.LastSyncDate,
-                TotalValue = a.TotalValue,
-                CashBalance = a.CashBalance
-            }).ToList()
+            LinkedAccounts = includeLinkedAccounts
+                ? MapLinkedAccounts(connection)
+                : new List<LinkedBrokerAccountDto>()
         };
     }
+
+    /// <summary>
+    /// Every linked account on the entity becomes a LinkedBrokerAccountDto, and an unset
+    /// InternalAccountId stays null instead of being unwrapped.
+    /// </summary>
+    private static List<LinkedBrokerAccountDto> MapLinkedAccounts(BrokerConnection connection)
+    {
+        return connection.LinkedAccounts.Select(a => new LinkedBrokerAccountDto
+        {
+            Id = a.Id.Value,
+            ExternalAccountId = a.ExternalAccountId,
+            Name = a.Name,
+            AccountType = a.AccountType,
+            Mask = a.Mask,
+            CurrencyCode = a.CurrencyCode,
+            InternalAccountId = a.InternalAccountId?.Value,
+            IsEnabled = a.IsEnabled,
+            LastSyncDate = a.LastSyncDate,
+            TotalValue = a.TotalValue,
+            CashBalance = a.CashBalance
+        }).ToList();
+    }
 }
